When IfcZShapeProfileDef resolves its references, a measure whose reference has no entry in the dictionary, or points at an object of another type, silently becomes null. Afterwards nobody can tell a broken reference from a measure that was never given, although the first is a fault in the model data and the second may be legitimate. Expose a read-only UnresolvedMeasures on the profile that holds the property names of the measures lost this way, for all six measures. It must survive a repeated resolve and drop a name once that measure resolves. The resolved values themselves must stay as they are.

ResolveReferences handles Depth, FlangeWidth, WebThickness, FlangeThickness, FilletRadius and EdgeRadius in six separate blocks. Each block runs only when the measure is not null and IsReference() is true. It reads the reference index, looks it up in objectDictionary, and assigns the property either the dictionary object, a new measure resolved recursively, or null.

The information disappears in two of those outcomes. If ContainsKey returns false, the else branch sets the property to null. If the key exists and the measure is not a select type, the as cast also gives null when the object is not an IfcPositiveLengthMeasure. Nothing is recorded in either case, and the reference index is gone together with the placeholder that carried it.

A measure can also be null before resolution starts, probably because the model omits it. The guard skips such a measure, so it ends up looking exactly like a broken one. This matters to the geometry code, which reads zspd.Depth.Value, FlangeWidth.Value, WebThickness.Value and FlangeThickness.Value: a null there leads to an exception, unless it is checked first, and the profile offers no hint of the cause.

The moment of resolution is the only time when both facts are known, namely that there was a reference and that it led nowhere. Inspecting the six properties afterwards cannot recover this. The profile therefore has to record it while resolving, and UnresolvedMeasures is where a caller reads the result.

I could add the recording to the existing blocks, but each block has two places where the value may become null, and there are six blocks. That would be twelve spots to keep consistent, and the failed cast is easy to forget because it has no branch of its own. Since the blocks differ only in the property they touch, I prefer to move the lookup rule into one private method, ResolveMeasure, and do the recording there once.

ResolveMeasure takes the measure, its name and the dictionary, and returns the value that the property should hold. It starts with a null result, fills it when the key exists, and adds the name if the result is still null at the end. That single test covers both the missing key and the object of another type. A select type always yields a new IfcPositiveLengthMeasure, so it is never recorded when its index exists, whatever its own recursive resolution does.

I keep the six guards in ResolveReferences instead of moving them into the method. They state plainly that only references are looked up, and they mean that ResolveMeasure can read measure.ObjectReference.ReferenceIndex under the same conditions as today. They also matter for the bookkeeping, because a measure that is not a reference must not touch the list.

Take a non-select Depth that refers to index 42, with a dictionary that holds an IfcPositiveLengthMeasure under 42. Today Depth becomes that very object. With ResolveMeasure it becomes the same object, and UnresolvedMeasures stays empty for it.

Now take a FlangeWidth that refers to index 43, with no entry 43, and a non-select WebThickness that refers to index 44, where the dictionary holds some other kind of object. Today both become null and leave no trace. Under the new code both still become null, but UnresolvedMeasures contains "FlangeWidth" and "WebThickness". If FilletRadius is null from the start, it stays null and its name does not appear, which is the distinction I am after.

Repeated calls need some care. Clearing the list at the start of ResolveReferences looks tidy, but it would be wrong: after the first call FlangeWidth is null, so a second call would skip it and the record would vanish while the value is still missing. Instead, ResolveMeasure removes only the name of the measure it is about to resolve. If a caller assigns a fresh reference to FlangeWidth and resolves again with a dictionary that contains it, the old name goes away. If that reference fails too, the name is added back once and not duplicated.

One limit remains. The properties have public setters, so a caller can assign a real measure directly after a failed resolve, and the name then stays in the list until a reference for that measure is resolved. Changing the automatic properties into ones that update the list would make plain assignment do hidden work, which seems worse. The list describes what reference resolution found, and the comment on the property should say so.

The list is exposed through AsReadOnly as an IList<string>, so callers can count and search it but cannot alter the record. The names are plain string literals equal to the property names. I avoid nameof because I would have to check which language version the project targets, and the six literals stand right next to the properties they name.

The local refIndex that all six blocks share is no longer needed in ResolveReferences, since the index becomes local to ResolveMeasure. The explanatory comments about the cast and the select type move with the rule, and the header comment has to mention the recording. The order in which the measures are resolved stays the same, and base.ResolveReferences still runs first. The record covers only these six measures; references held by the base class are outside it.

Tests should pin down each outcome for at least one measure: a found measure is the same instance as in the dictionary, a missing key gives null plus the name, and an object of another type gives null plus the name. A measure that is null beforehand should give no name. A further case should call ResolveReferences twice and expect the name exactly once, and another should assign a valid reference after a failure and expect the name to be gone. Because each name is passed by hand, a case in which all six references are missing should check that all six property names appear.

@@ -4,7 +4,8 @@
  * generator accepts the inline typed form or a reference. GenerateMembersFromEntityTokens fills
  * the measures in attribute order from a shared position. ResolveReferences applies one rule to
  * each measure in turn: a found reference is replaced by the dictionary object or, for a select
- * type, by a new measure resolved recursively, and a missing reference clears the property.
+ * type, by a new measure resolved recursively. A missing reference, or one to an object of
+ * another type, clears the property and puts its name in UnresolvedMeasures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         public IfcPositiveLengthMeasure FlangeThickness { get; set; }
         public IfcPositiveLengthMeasure FilletRadius { get; set; }
         public IfcPositiveLengthMeasure EdgeRadius { get; set; }
+        private readonly List<string> unresolvedMeasures = new List<string>();
+        /// <summary>
+        /// Property names of the measures that ResolveReferences cleared because their reference
+        /// had no entry in the dictionary or led to an object of another type. A measure that was
+        /// null before resolving is not listed. A name stays until a reference for the same
+        /// measure is resolved successfully.
+        /// </summary>
+        public IList<string> UnresolvedMeasures
+        {
+            get { return unresolvedMeasures.AsReadOnly(); }
+        }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -98,6 +110,43 @@
             ret.GenerateMembersFromEntityTokens(tokenList.Children, ref pos);
             return ret;
         }
+        /// <summary>
+        /// Looks up one measure that is a reference and returns the value its property should
+        /// hold. When that value is null, the name is added to UnresolvedMeasures.
+        /// </summary>
+        private IfcPositiveLengthMeasure ResolveMeasure(IfcPositiveLengthMeasure measure, string name, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // Only this measure's entry is dropped. The others may belong to measures that an
+            // earlier call cleared and that are therefore not looked up again.
+            unresolvedMeasures.Remove(name);
+
+            int refIndex = measure.ObjectReference.ReferenceIndex;
+            IfcPositiveLengthMeasure resolved = null;
+            if (objectDictionary.ContainsKey(refIndex))
+            {
+                // Example: if the measure refers to index 42 and the dictionary holds 42, a
+                // non-select measure becomes that object cast to IfcPositiveLengthMeasure, or
+                // null if the object is some other type.
+                if (!measure.IsSelectType())
+                {
+                    resolved = objectDictionary[refIndex] as IfcPositiveLengthMeasure;
+                }
+                else
+                {
+                    // For a select type, a new measure is made with the reference index as its
+                    // own index and resolved against the same dictionary.
+                    resolved = new IfcPositiveLengthMeasure(refIndex);
+                    resolved.ResolveReferences(objectDictionary);
+                }
+            }
+
+            // Covers both a missing entry and an object of another type.
+            if (resolved == null)
+            {
+                unresolvedMeasures.Add(name);
+            }
+            return resolved;
+        }
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -108,139 +157,35 @@
             // Base members are resolved first, then each of the six measures.
             base.ResolveReferences(objectDictionary);
 
-            // Shared by all six blocks and overwritten in each.
-            int refIndex = 0;
+            // ResolveMeasure holds the lookup rule and records each measure it cannot resolve.
             // Measures that are null or not marked as references are left as they are; only
             // references are looked up.
             if (Depth != null && Depth.IsReference())
             {
-                refIndex = Depth.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
-                {
-                    // Example: if Depth refers to index 42 and the dictionary holds 42, a
-                    // non-select Depth becomes that object cast to IfcPositiveLengthMeasure, or
-                    // null if the object is some other type.
-                    if (!Depth.IsSelectType())
-                    {
-                        Depth = objectDictionary[refIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        // For a select type, a new measure is made with the reference index as its
-                        // own index and resolved against the same dictionary.
-                        Depth = new IfcPositiveLengthMeasure(refIndex);
-                        Depth.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    // A reference with no entry in the dictionary leaves the profile without that
-                    // measure.
-                    Depth = null;
-                }
+                Depth = ResolveMeasure(Depth, "Depth", objectDictionary);
             }
             // FlangeWidth and each measure after it follow the same three outcomes on their own,
             // so one unresolved measure does not stop the others.
             if (FlangeWidth != null && FlangeWidth.IsReference())
             {
-                refIndex = FlangeWidth.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
-                {
-                    if (!FlangeWidth.IsSelectType())
-                    {
-                        FlangeWidth = objectDictionary[refIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        FlangeWidth = new IfcPositiveLengthMeasure(refIndex);
-                        FlangeWidth.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FlangeWidth = null;
-                }
+                FlangeWidth = ResolveMeasure(FlangeWidth, "FlangeWidth", objectDictionary);
             }
             if (WebThickness != null && WebThickness.IsReference())
             {
-                refIndex = WebThickness.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
-                {
-                    if (!WebThickness.IsSelectType())
-                    {
-                        WebThickness = objectDictionary[refIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        WebThickness = new IfcPositiveLengthMeasure(refIndex);
-                        WebThickness.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    WebThickness = null;
-                }
+                WebThickness = ResolveMeasure(WebThickness, "WebThickness", objectDictionary);
             }
             if (FlangeThickness != null && FlangeThickness.IsReference())
             {
-                refIndex = FlangeThickness.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
-                {
-                    if (!FlangeThickness.IsSelectType())
-                    {
-                        FlangeThickness = objectDictionary[refIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        FlangeThickness = new IfcPositiveLengthMeasure(refIndex);
-                        FlangeThickness.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FlangeThickness = null;
-                }
+                FlangeThickness = ResolveMeasure(FlangeThickness, "FlangeThickness", objectDictionary);
             }
             if (FilletRadius != null && FilletRadius.IsReference())
             {
-                refIndex = FilletRadius.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
-                {
-                    if (!FilletRadius.IsSelectType())
-                    {
-                        FilletRadius = objectDictionary[refIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        FilletRadius = new IfcPositiveLengthMeasure(refIndex);
-                        FilletRadius.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    FilletRadius = null;
-                }
+                FilletRadius = ResolveMeasure(FilletRadius, "FilletRadius", objectDictionary);
             }
             // EdgeRadius is the last measure read and the last resolved.
             if (EdgeRadius != null && EdgeRadius.IsReference())
             {
-                refIndex = EdgeRadius.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(refIndex))
-                {
-                    if (!EdgeRadius.IsSelectType())
-                    {
-                        EdgeRadius = objectDictionary[refIndex] as IfcPositiveLengthMeasure;
-                    }
-                    else
-                    {
-                        EdgeRadius = new IfcPositiveLengthMeasure(refIndex);
-                        EdgeRadius.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    EdgeRadius = null;
-                }
+                EdgeRadius = ResolveMeasure(EdgeRadius, "EdgeRadius", objectDictionary);
             }
         }
     }
